The category and location picker has one read-only line for the node's full path. When the path is wider than the box, only its beginning is visible, so the chosen node, the part that matters, is cut off. Deeply nested categories that share the same ancestors look identical on screen, and nothing hints at the missing text. The end of the path should stay readable at any width or font, with a sign that the start is shortened and a way to read and copy the whole path. Callers must still get the complete path from `FullPath`.

The picker uses `Ed_Path` for two jobs. It is what the user reads, and it is also where the path is stored: `FullPath` returns `Ed_Path.Text`, the `Id` setter writes the result of `TreeTable.GetFullPath` into it and then compares the same text with the empty string to detect an unknown id, and `Choose` writes `f.SelectedFullPath` straight into it. A single-line text box that receives a long string shows it from the left, so whatever does not fit disappears on the right.

For a tree path that is the wrong end to lose. The ancestors come first and the chosen node comes last, and two nodes under the same parents differ only at the end. The box is also never generous: `LayoutParts` takes two square buttons and a small gap off the control's width. With a width of 150 and a button side of 23, the box gets 100 pixels. The tooltips cover only the two buttons, so nothing tells the user that text is missing.

Take a path such as "Outillage > Électroportatif > Perceuses", whatever separator the tree really uses, and suppose a font of even width and room for 21 characters. Today the box shows "Outillage > Électropo", and the name of the chosen node is absent. With the new behaviour it shows "…portatif > Perceuses": the ellipsis plus the last 20 characters. A short path such as "Outillage" fits and reads exactly as it does now, with no ellipsis and no tooltip.

The first thing to settle is where the real path lives. Once the box may hold shortened text, it can no longer be the store, or `FullPath` would hand out an ellipsis. I keep the complete string in `_FullPath` and let every writer go through the `FullPath` setter, which still turns null into an empty string and then refreshes the display. The `Id` setter tests `FullPath` for emptiness, so an unknown id still ends as -1. The inventory forms assign an empty `FullPath` and an `Id` of -1 at start-up, and both keep giving an empty box.

A simpler option is to leave the whole text in the box and scroll it to the end. It does not hold up well: the scroll position is lost whenever the box is rewritten or resized, and the user sees text starting mid-word with no sign that something precedes it. The ellipsis flags in `TextFormatFlags` do not help either, since they shorten the end or the middle, and they apply to drawn text and not to an edit box. Cutting at the separator would look tidier, but the separator belongs to the tree code and I do not want to guess it here, so I cut by character.

`FitPath` looks for the smallest number of leading characters to drop so that the ellipsis and the remainder fit. Dropping more characters makes the text narrower in practice, so a binary search is enough and measures only a handful of strings even for a long path. I measure with `TextRenderer`, which matches the GDI drawing of a text box better than `Graphics.MeasureString`, and I pass `NoPrefix` so that an ampersand in a category name counts as a visible character. A few pixels are held back for the inner margins of the edit box.

The extremes need care. An empty path returns at once, before the search, because otherwise a box without any usable room would ask for a substring starting past the end. If not even one character fits beside the ellipsis, the search stops at the full length and the box shows the ellipsis alone. If the cut lands between the two halves of a surrogate pair, one more unit is dropped, so no broken character appears.

Shortening the text would take something away if I stopped there: today a user can click into the read-only box, scroll through the path and copy it. So the box holds the whole path while it is active, with the caret moved to the end when its text is replaced, and returns to the shortened form on leaving. The tooltip gives the whole path whenever it does not fit, active or not. That also covers a choice made by double-clicking the box, where it probably stays the active control after the dialog closes.

The display also has to follow the geometry. `LayoutParts` ends by refreshing the path, which covers construction and probably every resize as well, and the box's `FontChanged` event covers a font inherited from the form. The tooltip component becomes a field because its text for the box now changes over time. The class summary promises the full path on the line, so it has to mention the shortening.

Tests should pin down that `FullPath` returns the exact string assigned at any width, that null becomes empty, that a narrow control shows an ellipsis followed by a true suffix of the path, and that widening it restores the complete text. A very narrow control with an empty path must not throw. Entering and leaving the box is best checked by hand in a running form, including copying a long path and choosing another node by double-click.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One-line picker of a node of the category or location tree: shows the node's full path,
     /// "..." opens the tree to choose one, "×" clears. Id is -1 when none is chosen.
+    /// A path wider than the box loses its start ("…" marks it), so that the node itself stays
+    /// readable; the whole path is in the tooltip, and in the box while it is active.
     /// </summary>
     public abstract class SelectTreeNodeCtrl : UserControl
     {
@@ -19,7 +21,12 @@
         private readonly TextBox Ed_Path = new TextBox { ReadOnly = true, BackColor = Color.White, TabStop = false };
         private readonly Button Btn_Select = new Button { Text = "...", TabStop = false, Padding = Padding.Empty, Font = new Font("Arial", 8F, FontStyle.Bold) };
         private readonly Button Btn_Clear = new Button { Text = "×", TabStop = false, Padding = Padding.Empty, Font = new Font("Arial", 8F, FontStyle.Bold) };
+        private readonly ToolTip Tip = new ToolTip();
+        /// <summary>Pixels of the path box kept free for its inner margins.</summary>
+        private const int PathMargin = 6;
         private int _Id = -1;
+        private string _FullPath = "";
+        private bool _PathActive;
 
         protected abstract TreeManagerForm.Kind Kind { get; }
         private string Table { get { return Kind == TreeManagerForm.Kind.Category ? "TREE_CATEGORY" : "TREE_LOCATION"; } }
@@ -30,9 +37,11 @@
             Btn_Select.Click += (s, e) => Choose();
             Btn_Clear.Click += (s, e) => { if (_Id != -1) { Id = -1; SelectionChanged?.Invoke(this, EventArgs.Empty); } };
             Ed_Path.DoubleClick += (s, e) => Choose();
-            ToolTip tip = new ToolTip();
-            tip.SetToolTip(Btn_Select, "Choisir");
-            tip.SetToolTip(Btn_Clear, "Aucune");
+            Ed_Path.Enter += (s, e) => { _PathActive = true; ShowPath(); };
+            Ed_Path.Leave += (s, e) => { _PathActive = false; ShowPath(); };
+            Ed_Path.FontChanged += (s, e) => ShowPath();
+            Tip.SetToolTip(Btn_Select, "Choisir");
+            Tip.SetToolTip(Btn_Clear, "Aucune");
             LayoutParts();
         }
 
@@ -46,13 +55,54 @@
             set
             {
                 _Id = value;
-                if (DesignMode || _Id == -1) { Ed_Path.Text = ""; return; }
-                Ed_Path.Text = TreeTable.GetFullPath(Table, _Id);
-                if (Ed_Path.Text == "") _Id = -1;
+                if (DesignMode || _Id == -1) { FullPath = ""; return; }
+                FullPath = TreeTable.GetFullPath(Table, _Id);
+                if (FullPath == "") _Id = -1;
             }
         }
 
-        public string FullPath { get { return Ed_Path.Text; } set { Ed_Path.Text = value ?? ""; } }
+        /// <summary>The complete path, even when the box shows it shortened.</summary>
+        public string FullPath { get { return _FullPath; } set { _FullPath = value ?? ""; ShowPath(); } }
+
+        /// <summary>Shows the path: whole while the box is active (to scroll and copy it), else fitted to the box.</summary>
+        private void ShowPath()
+        {
+            string fitted = FitPath(_FullPath);
+            string shown = _PathActive ? _FullPath : fitted;
+            if (Ed_Path.Text != shown)
+            {
+                Ed_Path.Text = shown;
+                if (_PathActive)
+                {
+                    Ed_Path.Select(shown.Length, 0);
+                    Ed_Path.ScrollToCaret();
+                }
+            }
+            Tip.SetToolTip(Ed_Path, fitted == _FullPath ? "" : _FullPath);
+        }
+
+        /// <summary>The path itself if it fits in the box, else "…" and as much of its end as fits.</summary>
+        private string FitPath(string path)
+        {
+            int room = Ed_Path.ClientSize.Width - PathMargin;
+            if (path == "" || PathWidth(path) <= room) return path;
+            // Smallest number of leading characters to drop
+            int lo = 1, hi = path.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (PathWidth("…" + path.Substring(mid)) <= room) hi = mid;
+                else lo = mid + 1;
+            }
+            if (lo < path.Length && char.IsLowSurrogate(path[lo])) lo++;
+            return "…" + path.Substring(lo);
+        }
+
+        private int PathWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, Ed_Path.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
 
         private void Choose()
         {
@@ -61,7 +111,7 @@
             {
                 if (f.ShowDialog(this) != DialogResult.OK || f.SelectedId == _Id) return;
                 _Id = f.SelectedId;
-                Ed_Path.Text = f.SelectedFullPath;
+                FullPath = f.SelectedFullPath;
             }
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -78,6 +128,7 @@
             Btn_Clear.SetBounds(Width - h, top, h, h);
             Btn_Select.SetBounds(Width - 2 * h - 2, top, h, h);
             Ed_Path.SetBounds(0, top, Math.Max(10, Width - 2 * h - 4), h);
+            ShowPath();
         }
     }
 
